Players who skipped through the in-level tutorials have no way to see them again short of reinstalling. Each tutorial flag has to be cleared on its own, so a settings option for replaying the tutorials would have to know every key, and it is easy to miss one. It should be possible to reset all of them at once, and to tell whether any have been seen. Progress, coins and the storyboard must stay as they are.

The tutorial state is spread over separate keys, each with its own getter and setter: KeyTutorial, RotateTutorial, ForwardTutorial, HideTutorialPlayed and RadarTutorial. All of them are read with a default of 0, and 0 means the tutorial has not been shown yet. PlayerController probably shows a tutorial only while its value is 0, for example `getForwardTutorialValue() is 0` and `GetRadarValue() == 0`, and then sets it to 1. Nothing in this class brings all of those values back to "not shown": `setHideTutorialPlayed()` can only write 1. A replay option built elsewhere would have to call four setters by hand, could not clear HideTutorialPlayed through its setter at all, and would have to keep that list in step with this class.

I keep the set of tutorial keys in this class, in one read-only array. I add one method that deletes every key in that array and one that reports whether any of them is non-zero. A settings screen can use the second to enable its button only when there is something to reset. Deleting a key works the same as setting it to 0 for these getters, because they all default to 0. It also leaves the prefs as they are on a fresh install, which is what "replay the tutorials" should mean. Putting the list here keeps the stored key names in one class, so the getters and the reset cannot drift apart unnoticed.

I exclude some keys on purpose. TutorialLevelsWithBot is a match counter, not a seen-flag, and the main menu uses it together with the coin balance (`currentBalance >= 50 && getIsTutorialLevelsWithBot() < 2`). Resetting it would send the player back into bot matches and change what multiplayer costs. GamePlayedFirstTime defaults to 1, not 0, and controls the storyboard, so deleting it would replay the story as well. LabColliderChecked, level progress, episodes and balance have nothing to do with tutorials. No existing getter, setter or key name changes, so every current caller behaves the same. The reset does not force a save, which matches the existing setters; the values are written whenever PlayerPrefs normally saves.

Here is an example. After the radar tutorial has run, `GetRadarValue()` returns 1, and the any-played check returns true. After the reset, `GetRadarValue()` returns 0 and the check returns false, so the radar tutorial probably shows again on the next level. If none of the five keys has ever been written, the check returns false and the reset does nothing.

A test should set each of the five keys to 1, call the reset, and confirm that each of the five tutorial getters returns 0. That catches a key name in the array that does not match its getter. The same test should confirm that currentBalance, `getLevelLockingIndex()`, `getIsTutorialLevelsWithBot()` and `GetIsGamePlayedFirstTime()` keep the values they had before.

@@ -3,6 +3,17 @@
 // Saved progress, coins, unlocks and tutorial flags: one PlayerPrefs key per value.
 public static class PreferenceManager
 {
+	// The in-level tutorial flags, all read with a default of 0 ("not shown yet").
+	// Cleared together when the player asks to replay the tutorials; the bot tutorial
+	// matches, the storyboard and level progress are deliberately left out.
+	static readonly string[] tutorialKeys = {
+		"KeyTutorial",
+		"RotateTutorial",
+		"ForwardTutorial",
+		"HideTutorialPlayed",
+		"RadarTutorial"
+	};
+
 	public static int currentBalance { get { return GetCurrentBalance (); } }
 	// Whether the player holds the pin / the paint spray: handed over by a collected Interactable, cleared at level start.
 	public static bool pinPlacement { get { return PlayerPrefs.GetInt ("PinPlacement") == 1; } set { PlayerPrefs.SetInt ("PinPlacement", value ? 1 : 0); } }
@@ -68,4 +79,20 @@
 	// True until the first Play has shown the storyboard.
 	public static bool GetIsGamePlayedFirstTime () { return PlayerPrefs.GetInt ("GamePlayedFirstTime", 1) == 1; }
 	public static void SetIsGamePlayedFirstTime (int value) { PlayerPrefs.SetInt ("GamePlayedFirstTime", value); }
+
+	// True once any in-level tutorial has been shown, i.e. there is something to reset.
+	public static bool GetAnyTutorialPlayed ()
+	{
+		foreach (string key in tutorialKeys)
+			if (PlayerPrefs.GetInt (key) != 0)
+				return true;
+		return false;
+	}
+
+	// Makes every in-level tutorial show again, as on a fresh install.
+	public static void ResetTutorials ()
+	{
+		foreach (string key in tutorialKeys)
+			PlayerPrefs.DeleteKey (key);
+	}
 }
